When a test ends, the environment kills the copies of sleep it started but returns straight away, before they have actually exited. The next test in the serial collection may then still find a leftover process under the same name. Dispose should return only once they are gone.

Today the Dispose loop calls `proc.Kill()` on every started process that has not exited, disposes the handle and moves on. On Linux, `Kill` only sends the signal. The process stays in the process table until the kernel has torn it down and it has been reaped, and nothing here waits for that. So when Dispose returns, a copy named "xmrig", "jusched" or "warzonegame" can still be listed.

All these tests run one at a time in the "environment" collection. Several of them start named processes so the optimizer can find them by name. The next test could therefore still see the previous test's process. It could count it twice, or treat it as one the test itself just started. This would show up as flaky, order-dependent failures.

The fix is to wait for each killed process right after `Kill`, inside the same try so that a race with an already-exited process is still swallowed. I use `WaitForExit` with a bound of 5000 ms rather than waiting forever. A process that will not die should not hang the whole test run. SIGKILL on a plain sleep finishes almost at once, so the bound is a safeguard only. I do not switch to killing the whole tree: the started binary is a copy of sleep and has no children. The class summary says Dispose "kills the processes it started", so I extend it to say that Dispose waits for them to exit as well.

Processes the optimizer already killed during the test are unaffected. `HasExited` is true for them, so they are neither killed nor waited on. The order after the loop stays the same: the working folder is restored, then the variables, then the folder is deleted. Deleting the folder now also happens after the binary has stopped running.

Example: a test starts "xmrig" and disposes. Today `Kill` returns and `HasExited` can still be false for a moment, so a lookup by that name in the following test may return it. With the wait, Dispose returns only after `HasExited` is true, or after 5000 ms at most. A test could check that `HasExited` is true for a started process right after disposal.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A temp folder of the test's own, with TMPDIR, HOME, XDG_* and the working folder pointed at it
-/// until Dispose sets them back, kills the processes it started and deletes the folder.
+/// until Dispose sets them back, kills the processes it started, waits for them to exit
+/// and deletes the folder.
 /// </summary>
 public sealed class TempEnvironment : IDisposable
 {
@@ -59,7 +60,17 @@
     {
         foreach (var proc in _started)
         {
-            try { if (!proc.HasExited) proc.Kill(); } catch { }
+            try
+            {
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                    // Kill only sends the signal; wait so the process is gone from the process
+                    // list before the next test in the collection looks processes up by name.
+                    proc.WaitForExit(5000);
+                }
+            }
+            catch { }
             proc.Dispose();
         }
         Environment.CurrentDirectory = _savedDirectory;
